The rating prompt is tied only to the current level counter. Whenever a level completes with the counter on 6, 16 or 31 and Rated is not 1, the prompt appears again, even if the player already dismissed it at that same level. Nothing records that it was offered, so a later session can repeat it too. The milestone levels are also written out twice. The prompt should still appear at the same levels, but at most once per level, across sessions. Existing players should not see it again for levels they have already passed.

RateMe currently has two branches that do the same thing. One handles a present Rated key whose value is not 1, and the other handles a missing key. In both, the prompt depends on a three-way equality test of BarManager.levelCounter against 6, 16 and 31. If the test passes, SocialManagerScript.showRateMe is called. Nothing is written anywhere afterwards. The only thing that stops the prompt is Rated holding 1, and that key is probably set on the social side when the player actually rates.

Whether the prompt appears therefore depends only on the counter's current value. Any path that leaves levelCounter on a milestone when a level completes brings the prompt back, even though the player already declined it there. That could be a replayed level, progress restored from an older save, or a counter that does not strictly climb. I don't need to know which of these the game allows. The manager simply has no memory of having offered the prompt, and that gap is what I want to close. The duplicated milestone list is the second weakness. Changing the levels today means editing six comparisons in two places and keeping them in step.

I will keep the milestones in one static readonly array, rateMeLevels, holding 6, 16 and 31 in ascending order. I will also add an int field, lastRatePromptLevel, that holds the highest milestone at which the prompt has already been offered, or 0. The prompt is offered at a milestone only if that milestone is greater than the recorded one. Every milestone that passes this check was reached, by the array's order, after all the lower ones had their turn. So one integer is enough to record "offered at most once per level". I don't need a set or a bit mask, and the stored form stays a single PlayerPrefs int under a new key, LastRatePromptLevel. The existing keys Level, LevelCounter, CurrentFrequency, ColorChanger, HighestLevel and Rated are written exactly as before.

The new RateMe is flat. First, PlayerPrefs.GetInt("Rated", 0) == 1 returns early. With the default of 0 this treats a missing key just like any value other than 1, which is what the two old branches did between them. Next, a small helper, RateMeLevelAt, returns the counter itself if it is in the array and 0 otherwise. If that result is not above lastRatePromptLevel, the method returns. Because the field is never negative, a counter that is not a milestone always stops here, just as the old equality test failed for it. Otherwise the field is updated, written to PlayerPrefs, and saved, and then showRateMe is called.

I write the record before showing the prompt on purpose. If the social side throws or the app is closed while the dialog is up, the worst case is one missed prompt, never a repeated one. Repeats are exactly what this change is meant to stop.

I considered tracking whether each prompt was dismissed or accepted, but that knowledge lives in SocialManagerScript, and Rated already covers acceptance. I also considered firing once the highest level merely passes a milestone instead of requiring equality. That would change when the first prompt appears, and the task only asks to stop repeats. I keep the exact equality, so a fresh player sees the prompt at 6, 16 and 31 just as before.

The other half concerns players who already have a save. They have no LastRatePromptLevel key, and starting them at 0 would offer the 6 prompt again the next time their counter sits on 6. In BarManager, a level completion calls SaveState, then SaveAnalytics, then RateMe, in that order. SaveState never lets HighestLevel drop below the levelCounter it just saved. So when RateMe ran at a milestone, HighestLevel was already at least that milestone. The converse is probably true as well: a HighestLevel at or above a milestone means the prompt was offered there, unless the player had rated, in which case nothing is shown anyway.

LoadState will therefore read LastRatePromptLevel if the key exists. Otherwise, if HighestLevel exists, it seeds the field with the largest milestone not above it, through a second helper, HighestRateMeLevelUpTo. A player with neither key keeps 0. Both reads sit behind HasKey checks, so the comment in LoadState saying that the GetInt defaults never apply remains true. Start still runs LoadState once, right after it finds SocialMgr by tag. The field is therefore in place before any completion reaches RateMe.

Here is an example of the repeat case. Rated is missing, the prompt was already offered at 6 so the record is 6, and a level completes with levelCounter 6. The current code passes the equality test and calls showRateMe again. The new code gets 6 from RateMeLevelAt, finds that 6 is not above 6, and returns without a prompt. If the same player later completes with levelCounter 16, both versions show the prompt. The new one first records 16 in the field and in PlayerPrefs. With levelCounter 7, both versions do nothing, because RateMeLevelAt gives 0.

Here is an example of migration. A saved game has HighestLevel 20, no LastRatePromptLevel and no Rated. LoadState seeds the record with 16, the largest of 6, 16 and 31 that is at most 20. A later completion with the counter on 6 or 16 stays silent, and reaching 31 shows the prompt once. Before this change, the same player would be prompted again whenever the counter landed on 6 or 16. A HighestLevel of exactly 6 seeds 6, which matches the completion that wrote it and then offered the prompt. A HighestLevel of 5 seeds 0, so 6 is still offered.

The remaining edit is the header comment. It now says the prompt is offered once at each of a few set levels instead of simply at set levels, because the old wording would describe the repeat behaviour. The RateMe comment is rewritten for the same reason: it named the three levels and said the prompt shows until Rated holds 1. Neither statement covers the new once-per-level rule.

Callers need no changes. BarManager still calls RateMe with no arguments at the same point. The only difference it or the player can notice is that showRateMe is no longer called twice for the same milestone, and that one new key appears in PlayerPrefs. SaveState, SaveAnalytics and the highestLevel field are left exactly as they are.

A test should pin down several cases. With empty prefs, completions at 6, 16 and 31 each call showRateMe exactly once. A second completion at 6 in the same session calls nothing. After a reload with LastRatePromptLevel holding 16, a completion at 16 calls nothing and one at 31 calls it. With only HighestLevel 20 stored, LoadState sets the record to 16. If LastRatePromptLevel is stored, it wins over the value derived from HighestLevel. With Rated at 1, nothing is ever shown and LastRatePromptLevel is never written.

@@ -1,8 +1,8 @@
 /*
  * Saves progress to PlayerPrefs and reads it back into the BarManager and AnimationManager
- * components, asks SocialManagerScript to show a rating prompt at set levels, and logs a
- * level-completed analytics event. BarMgr, AnimationMgr and TimeMgr must be assigned in the scene;
- * SocialMgr is found by tag in Start, before LoadState restores the saved values.
+ * components, asks SocialManagerScript to show a rating prompt once at each of a few set levels,
+ * and logs a level-completed analytics event. BarMgr, AnimationMgr and TimeMgr must be assigned in
+ * the scene; SocialMgr is found by tag in Start, before LoadState restores the saved values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,12 @@
     public GameObject TimeMgr;
     public GameObject SocialMgr;
 
+    // Levels at which the rating prompt is offered, in ascending order.
+    private static readonly int[] rateMeLevels = { 6, 16, 31 };
+
     private int highestLevel = 1;
+    // The highest level in rateMeLevels at which the prompt has already been offered, or 0.
+    private int lastRatePromptLevel = 0;
 
     void Awake()
     {
@@ -28,31 +33,53 @@
     
     public void RateMe()
     {
-        // A missing Rated key is treated like a stored value other than 1, so the prompt shows at
-        // levels 6, 16 and 31 until Rated holds 1.
-        if (PlayerPrefs.HasKey("Rated"))
+        // A missing Rated key is treated like a stored value other than 1, so the prompt is
+        // offered until Rated holds 1. Each level in rateMeLevels offers it at most once; the
+        // record is kept in LastRatePromptLevel so a later session does not repeat it.
+        if (PlayerPrefs.GetInt("Rated", 0) == 1)
         {
-            if (PlayerPrefs.GetInt("Rated") != 1)
+            return;
+        }
+
+        int rateLevel = RateMeLevelAt(BarMgr.GetComponent<BarManager>().levelCounter);
+        if (rateLevel <= lastRatePromptLevel)
+        {
+            return;
+        }
+
+        // The record is written before the prompt shows, so an interrupted prompt is not repeated.
+        lastRatePromptLevel = rateLevel;
+        PlayerPrefs.SetInt("LastRatePromptLevel", lastRatePromptLevel);
+        PlayerPrefs.Save();
+
+        SocialMgr.GetComponent<SocialManagerScript>().showRateMe();
+    }
+
+    private int RateMeLevelAt(int levelCounter)
+    {
+        // Returns levelCounter if it is one of rateMeLevels, otherwise 0.
+        for (int i = 0; i < rateMeLevels.Length; i++)
+        {
+            if (rateMeLevels[i] == levelCounter)
             {
-                if (BarMgr.GetComponent<BarManager>().levelCounter == 6 ||
-                    BarMgr.GetComponent<BarManager>().levelCounter == 16 ||
-                    BarMgr.GetComponent<BarManager>().levelCounter == 31)
-                {
-                    SocialMgr.GetComponent<SocialManagerScript>().showRateMe();
-
-                }
+                return levelCounter;
             }
         }
-        else
+        return 0;
+    }
+
+    private int HighestRateMeLevelUpTo(int level)
+    {
+        // Returns the largest entry of rateMeLevels not above level, or 0 if there is none.
+        int result = 0;
+        for (int i = 0; i < rateMeLevels.Length; i++)
         {
-            if (BarMgr.GetComponent<BarManager>().levelCounter == 6 ||
-                    BarMgr.GetComponent<BarManager>().levelCounter == 16 ||
-                    BarMgr.GetComponent<BarManager>().levelCounter == 31)
+            if (rateMeLevels[i] <= level)
             {
-                SocialMgr.GetComponent<SocialManagerScript>().showRateMe();
-
+                result = rateMeLevels[i];
             }
         }
+        return result;
     }
 
 
@@ -106,6 +133,18 @@
         {
             AnimationMgr.GetComponent<AnimationManager>().colorChanger = PlayerPrefs.GetInt("ColorChanger", 0);
         }
+
+        // Saves made before LastRatePromptLevel existed have no record of the prompt; every level
+        // in rateMeLevels up to HighestLevel has most likely offered it already, so the record
+        // starts there.
+        if (PlayerPrefs.HasKey("LastRatePromptLevel"))
+        {
+            lastRatePromptLevel = PlayerPrefs.GetInt("LastRatePromptLevel", 0);
+        }
+        else if (PlayerPrefs.HasKey("HighestLevel"))
+        {
+            lastRatePromptLevel = HighestRateMeLevelUpTo(PlayerPrefs.GetInt("HighestLevel", 0));
+        }
     }
     
     public void SaveAnalytics()
